Loading the salary log leaves no trace of what happened. When a screen comes up empty, or a load fails, nothing says which dates and type were searched, how many rows came back, how long it took, or whether the organization and employee tables were found. The search also runs once during construction, before callers set their criteria, and that run cannot be told from the real one. Each load should write this to the standard .NET trace output, with warnings for suspicious cases. Salary figures must never be written. Results and exceptions stay as they are.

Both search methods run the query the same way. They clear the table named by TableName if it exists, then call LoadDataSet, and control returns to the caller with nothing recorded. An empty table after that call can mean a range with no data, a type nobody uses, reversed dates or a constructor run with default criteria. From the outside these look identical, and whoever investigates has to attach a debugger or watch the database server.

The constructor makes this worse. With isemty false it calls LoadData straight away, so that query runs on whatever the fields hold at that point. The salary log list form constructs the object that way, then assigns mType_Data, Day_Start and Day_End and calls LoadData again. One screen therefore produces two searches, and any useful record has to separate them. I put a message in front of the constructor's call, so the load that follows it is recognisable as the early one.

For the output I take System.Diagnostics.Trace. It needs nothing beyond the platform, it is silent for users unless a listener is configured, and it carries severity levels. A message box would be wrong here: this is a data class, and a popup on each load would change what users see. The program may have a logging facility of its own, but nothing in these lines uses one, so I do not assume it. Trace calls only survive in a build that defines the TRACE symbol, which is probably the case with the usual project settings but still has to be checked.

The actual work goes into one small method, LoadTraced, which wraps the LoadDataSet call with a stopwatch, reports the outcome and returns the row count. All three loads in this class, the two searches and the employee lookup, go through it, so their messages have the same shape. I considered writing the trace lines inline at each call, but with the timing and the catch that would be three copies of the same dozen lines, and they would drift apart. A second method, LoadSearchResult, builds the criteria text for the two searches, because only they depend on the dates and the type.

Failure needs the most care. Today an exception from LoadDataSet goes straight to the caller, and by then the earlier rows are already cleared, so the object holds an emptied table and the criteria are lost. The new catch writes the table name, the elapsed time, the criteria, the exception type and its message, and then rethrows with a bare throw. The caller receives the same exception object with its stack trace intact. I do not wrap it, since a caller that catches a specific database exception must still be able to.

Reading the row count must not introduce a failure of its own. After a successful load the table is normally there, but a procedure that returns no result set may leave it absent, and then Tables[tableName] gives null. LoadEmptyData today would simply assign that null to DataTable without complaint. So LoadTraced tests for null, writes a warning that no table came back, and returns 0. That is a different finding from a table with 0 rows, and the two messages keep them apart.

Take Day_Start 31 March 2024, Day_End 1 March 2024 and type A. Under the present lines the search runs, probably yields nothing, and leaves no sign of why. Under the new lines a warning comes first, saying that Day_Start is after Day_End, with the text Day_Start=2024-03-31, Day_End=2024-03-01, Type_Data='A'. The load then proceeds exactly as before and its message gives the row count and milliseconds with the same criteria. I only warn and never swap or reject the dates, because that would alter results.

The comparison uses the Date part of both fields. If both hold 5 March, with the start at 15:00 and the end at 09:00, the raw values are reversed but the range sent is a single valid day, so a warning there would be false. The dates are also formatted with the invariant culture, so that the text does not follow the calendar of the workstation, and traces from different machines can be compared.

In LoadOtherDm the organization table is added either directly or as a copy, depending on whether it already belongs to a DataSet. Either way the outcome worth recording is its name and row count. When the main object has no such table, the present code passes over it silently, and a lookup on the screen would probably show blanks. That case gets a warning. A table that is already in the DataSet gets a plain message that it is kept.

For the employee table the comment above the call already spells out a puzzling case: if the user's row is inactive, the table is added without rows. Take a user with id 57 whose row is inactive. Now the table appears empty and nothing is said. With the change, the load message reports 0 rows for that id, and a warning follows that no active employee row was found. When the table is already present the query is skipped, and a message says the earlier rows are kept, which explains why a second load shows no employee query.

What goes into the trace matters as much as what it explains, because these are salary records. The messages hold criteria, table names, counts, timings, the numeric employee id and, on failure, the exception text. No column value from a loaded row is ever written, and the summary on LoadSearchResult says so for the next person who extends it.

A test would attach a listener and pin down a few points: one successful load gives one information message with the right criteria and count, reversed dates add exactly one warning while times reversed within one day add none, and a failing load writes one error and lets the same exception through. It should also check that the rows in the DataSet and the DataTable assigned by LoadEmptyData match what the present code gives. Existing callers need no change, as both new methods are private and no public signature moves.

@@ -11,6 +11,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using GARRERIA.Base.Systems;
@@ -39,6 +41,9 @@
 		public Pr_Employee_Salary_Log(GARRERIAMain ftsmain, bool isemty):base(ftsmain,StaticConstant.PR_EMPLOYEE_SALARY_LOG)
 		{
 			 if (!isemty ){
+			  // Marks the load that follows as the early one, so that it can be told apart in the
+			  // trace from a load made after the caller has set the fields.
+			  Trace.TraceInformation("Pr_Employee_Salary_Log: constructor loads with the default criteria");
 			  LoadData();
 			}
 			LoadFields();
@@ -155,7 +160,52 @@
 			if (DataSet.Tables[TableName] != null)
 				DataSet.Tables[TableName].Clear();
 			// Loads the procedure's result into the table named TableName in the object's DataSet.
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet,TableName);
+			LoadSearchResult(cmd, "LoadData");
+		}
+
+		/// <summary>
+		/// Runs the prepared search into the TableName table and traces the criteria it used. Only
+		/// criteria, counts and timings are written, never a value from the loaded rows.
+		/// </summary>
+		private void LoadSearchResult(DbCommand cmd, string caller)
+		{
+			string criteria = string.Format(CultureInfo.InvariantCulture,
+				"Day_Start={0:yyyy-MM-dd}, Day_End={1:yyyy-MM-dd}, Type_Data='{2}'",
+				Day_Start, Day_End, mType_Data);
+			// Only the date part reaches the procedure, so only the date part is compared.
+			if (Day_Start.Date > Day_End.Date)
+				Trace.TraceWarning("Pr_Employee_Salary_Log.{0}: Day_Start is after Day_End ({1})", caller, criteria);
+			LoadTraced(cmd, TableName, caller, criteria);
+		}
+
+		/// <summary>
+		/// Loads the command's result into the named table of DataSet and traces the outcome. An
+		/// exception is traced and then passed on unchanged. Returns the number of rows in the
+		/// table, or 0 when the command produced no table.
+		/// </summary>
+		private int LoadTraced(DbCommand cmd, string tableName, string caller, string criteria)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, tableName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Pr_Employee_Salary_Log.{0}: loading {1} failed after {2} ms ({3}): {4}: {5}",
+					caller, tableName, watch.ElapsedMilliseconds, criteria, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			DataTable loaded = DataSet.Tables[tableName];
+			if (loaded == null)
+			{
+				Trace.TraceWarning("Pr_Employee_Salary_Log.{0}: no table {1} came back after {2} ms ({3})",
+					caller, tableName, watch.ElapsedMilliseconds, criteria);
+				return 0;
+			}
+			Trace.TraceInformation("Pr_Employee_Salary_Log.{0}: {1} has {2} rows after {3} ms ({4})",
+				caller, tableName, loaded.Rows.Count, watch.ElapsedMilliseconds, criteria);
+			return loaded.Rows.Count;
 		}
                public override void LoadOtherDm()
                {
@@ -168,7 +218,13 @@
                              DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization);
                          else
                              DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
+                         Trace.TraceInformation("Pr_Employee_Salary_Log.LoadOtherDm: {0} added with {1} rows",
+                             GARRERIAMain.TablePr_Hr_Organization.TableName, GARRERIAMain.TablePr_Hr_Organization.Rows.Count);
                      }
+                   else if (GARRERIAMain.TablePr_Hr_Organization == null)
+                       Trace.TraceWarning("Pr_Employee_Salary_Log.LoadOtherDm: the main object has no organization table, none added");
+                   else
+                       Trace.TraceInformation("Pr_Employee_Salary_Log.LoadOtherDm: organization table already loaded, kept");
              
                            // The employee table is loaded only once. IndexOf returns -1 when no
                            // table of that name is present, so later calls keep whatever rows were
@@ -187,8 +243,12 @@
                              // employee row is inactive, the employee table is still added to the
                              // DataSet but has no rows.
                              GARRERIAMain.DbMain.AddInParameter(cmd, StaticConstant.EMPLOYEE_ID, DbType.Int32, GARRERIAMain.UserInfo.EmployeeId);
-                             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, StaticConstant.EMPLOYEE);
+                             string criteria = StaticConstant.EMPLOYEE_ID + "=" + GARRERIAMain.UserInfo.EmployeeId;
+                             if (LoadTraced(cmd, StaticConstant.EMPLOYEE, "LoadOtherDm", criteria) == 0)
+                                 Trace.TraceWarning("Pr_Employee_Salary_Log.LoadOtherDm: no active employee row for the current user ({0})", criteria);
                            }
+                           else
+                               Trace.TraceInformation("Pr_Employee_Salary_Log.LoadOtherDm: employee table already loaded, kept");
                }
 		#endregion
 
@@ -211,7 +271,7 @@
 			GARRERIAMain.DbMain.AddInParameter(cmd, "@Type_Data", DbType.AnsiStringFixedLength, mType_Data);
 			if (DataSet.Tables[TableName] != null)
 				DataSet.Tables[TableName].Clear();
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet,TableName);
+			LoadSearchResult(cmd, "LoadEmptyData");
 			// DataTable is set after the load, so it refers to the table that now sits in DataSet
 			// under TableName.
 			DataTable = DataSet.Tables[TableName];
